The label checks in the next-event tests only confirm that the event label starts with the right bracketed heading. They never confirm which moment that same window expects next, so a label could show the correct heading while its window has worked out the wrong next event, and no test would catch it. Each label check should also pin the expected next event from that same window build. The estrogen and T-blocker label checks should also cover a moment other than midnight on the start day, so the heading is seen to hold away from the first event.

Two helpers in this test class each build a fresh main window on the UI thread and call one of its show-next methods with a chosen moment. Next reads back the static expiry token that the method leaves behind. Label reads the text of a named label before the window is disposed. The tests use Next to pin the exact next moment and Label, in all but the pattern-0 dilation case, inside Assert.StartsWith, to confirm the bracketed heading such as "[ ES - Oral ]" or "[ Julies Preset - 2 Times Daily ]".

That split leaves a gap. Every Label call also runs the show-next method, so it sets the same static token Next would read. Apart from the pattern-0 dilation case, the tests throw that token away. A label check therefore shows that the heading is right, but nothing about the moment that window picked. The token and the heading come from a single call, and that pairing is pinned only in the pattern-0 dilation case. A later change that sets the heading correctly and then computes the next event differently on that path would pass every label check.

What I want is an option to assert the heading and the expected next moment from one window build. Calling Next and Label one after the other for the same moment would nearly work, but it builds two windows, and the checks would only agree by coincidence of two separate runs. A single helper is closer to the point. It builds one window, calls the method once, reads the label text, then reads the token, and asserts both.

To read the token by method name in two places, I move the switch that Next uses now into a small Token helper that returns the matching static token. Next then simply runs the window and returns Token(method). Today Next sets a local token to DateTime.MinValue and then overwrites it in every branch. The comment explaining that MinValue is never returned goes with the local, because the local no longer exists. The fall-through stays exactly as it is: any name not matched is still taken as the dilation method, and the comment saying so moves with the switch. So every existing Next call returns what it returns today.

The new assertion helper takes the method, the label name, the moment, the expected heading and the expected moment. It keeps Assert.StartsWith for the heading, so no label check loosens. It adds Assert.Equal on the token. I read the token after OnUi returns, as Next does, since the tokens are static and outlive the disposed window. I keep Label as it is. The pattern-0 dilation case uses Assert.Equal against DDF.noDilEvents for the whole text, which is stricter than a prefix check, and it already asserts DDF.TokenNeverExpiresValue right after. That case stays untouched.

Next, the expected moments. Each one has to follow from what the existing Next assertions and their comments already establish. The estrogen oral check sends Jan1, which is midnight on 1 January, with twice-daily times of 08:00 and 20:00 and a start of 1 January. The T-blocker test notes that the start day is skipped only because its 09:00 time has already passed at 10:00, so the start day itself counts as an event day. The blood pressure test shows that an event day's time still ahead makes that same day next. So the oral label's window should expect 1 January at 08:00.

The same reasoning gives the others. For the patch check, the frequency is "7 Days" and DFESTime1 is 19:00, which gives 1 January at 19:00. For gel, once daily at 19:00 from midnight on 1 January also gives 1 January at 19:00. The T-blocker oral check, twice daily at 07:00 and 19:00, gives 1 January at 07:00.

For the dilation label at 20:00 on 30 October 2012, the Next assertion just above it already says 31 October 2012 at 07:00. For the Hills-Thomas label at 10:00 on 16 September 2013, the Next assertion just above it says 18 September 2013 at 19:00. Reusing those moments makes each label check agree with its neighbouring Next check from inside one window.

Take the estrogen oral case as an example. With DFESDMeth 1, "Twice Daily", 08:00 and 20:00, and Jan1 sent, the label check today passes if the text starts with "[ ES - Oral ]", whatever the token holds. With the new helper it also needs esLblExpiryToken to equal 1 January 2026 at 08:00. For the dilation label at 20:00 on 30 October 2012 with pattern 1, today only the heading prefix is checked. Afterwards dilLblExpiryToken must also equal 31 October 2012 at 07:00.

The task also asks the estrogen and T-blocker headings to be seen at a moment other than midnight on 1 January. Each label check there can get a second assertion at a moment already pinned by a Next check: estrogen oral at 21:00 on 10 January, giving 11 January at 08:00; patch at 3 January, giving 8 January at 19:00; gel at 20:00 on 3 January, giving 4 January at 19:00; T-blocker oral at 12:00 on 5 January, giving 5 January at 19:00. The heading is probably tied to the delivery method, not to the moment, so the same prefix is expected at both. If it were not, that would be worth knowing.

I leave out extra dilation moments. The dilation heading may depend on the level, and the existing checks give the heading for only the two moments already checked, so I cannot ground a heading for other dates.

There are a few edge cases. The helper must not reorder the settings writes. Each call sits exactly where the old StartsWith stood, so it sees the same DDF values. For example, the patch check still runs after DFESTime1 becomes 19:00 and DFESFreq becomes "7 Days", and before DFESDMeth becomes 3. The second moments I add also sit there, so they see the same settings as their first moment. Because every call builds a fresh window, there is no leftover state between the two calls other than the static tokens. Each call overwrites its token before the read.

Call and Text are used exactly as Label and Next already use them, and Assert.StartsWith and Assert.Equal come from xUnit, which the file already imports. Nothing new needs importing. No name that other code might rely on changes. Next and Label keep their signatures, and the new helpers are private statics in the test class. What the tests now pin is that, for each label shown, the window that produced it expects the stated next event, which at every moment other than midnight on 1 January is the same next event that a separate Next call reports for that moment.

@@ -27,9 +27,6 @@
         /// </summary>
         static DateTime Next(string method, DateTime sent)
         {
-            // Each branch of the switch below overwrites this value, so MinValue is never
-            // returned.
-            DateTime token = DateTime.MinValue;
             OnUi(() =>
             {
                 // The window is disposed before the token is read; the tokens are static, so they
@@ -39,15 +36,22 @@
                     Call(main, method, sent);
                 }
             });
+            return Token(method);
+        }
+
+        /// <summary>
+        /// Returns the static expiry token that belongs to the named show-next method.
+        /// </summary>
+        static DateTime Token(string method)
+        {
             switch (method)
             {
-                case "showNextBPEvent": token = DaHRTsMain.bpLblExpiryToken; break;
-                case "showNextESEvent": token = DaHRTsMain.esLblExpiryToken; break;
-                case "showNextTBEvent": token = DaHRTsMain.tbLblExpiryToken; break;
+                case "showNextBPEvent": return DaHRTsMain.bpLblExpiryToken;
+                case "showNextESEvent": return DaHRTsMain.esLblExpiryToken;
+                case "showNextTBEvent": return DaHRTsMain.tbLblExpiryToken;
                 // Any name not matched above is taken as the dilation method.
-                default: token = DaHRTsMain.dilLblExpiryToken; break;
+                default: return DaHRTsMain.dilLblExpiryToken;
             }
-            return token;
         }
 
         /// <summary>
@@ -65,6 +69,27 @@
                 }
             });
             return text;
+        }
+
+        /// <summary>
+        /// Checks, from one window and one call, that the named label starts with the heading and
+        /// that the token the same call left behind is the expected next event.
+        /// </summary>
+        static void AssertShown(string method, string label, DateTime sent, string heading, DateTime expected)
+        {
+            string text = null;
+            OnUi(() =>
+            {
+                using (var main = new DaHRTsMain())
+                {
+                    Call(main, method, sent);
+                    text = Text(main, label);
+                }
+            });
+            // The tokens are static, so the one this call set is still there after disposal.
+            DateTime token = Token(method);
+            Assert.StartsWith(heading, text);
+            Assert.Equal(expected, token);
         }
 
         [Fact]
@@ -103,7 +128,11 @@
             Assert.Equal(new DateTime(2026, 1, 10, 20, 0, 0), Next("showNextESEvent", new DateTime(2026, 1, 10, 10, 0, 0)));
             // At 21:00 both times are past, so 08:00 the next day is next.
             Assert.Equal(new DateTime(2026, 1, 11, 8, 0, 0), Next("showNextESEvent", new DateTime(2026, 1, 10, 21, 0, 0)));
-            Assert.StartsWith("[ ES - Oral ]", Label("showNextESEvent", "lblESEvents", Jan1));
+            // At midnight on the start day the 08:00 time is still ahead, so the label's window
+            // expects that same day.
+            AssertShown("showNextESEvent", "lblESEvents", Jan1, "[ ES - Oral ]", new DateTime(2026, 1, 1, 8, 0, 0));
+            // The heading holds away from the start day too.
+            AssertShown("showNextESEvent", "lblESEvents", new DateTime(2026, 1, 10, 21, 0, 0), "[ ES - Oral ]", new DateTime(2026, 1, 11, 8, 0, 0));
 
             // From here on only the first time, 19:00, is used.
             DDF.DFESTime1 = "19:00";
@@ -111,7 +140,8 @@
             DDF.DFESFreq = "7 Days";
             // Seven-day steps from 1 Jan give 8 Jan.
             Assert.Equal(new DateTime(2026, 1, 8, 19, 0, 0), Next("showNextESEvent", new DateTime(2026, 1, 3)));
-            Assert.StartsWith("[ ES - Patch ]", Label("showNextESEvent", "lblESEvents", Jan1));
+            AssertShown("showNextESEvent", "lblESEvents", Jan1, "[ ES - Patch ]", new DateTime(2026, 1, 1, 19, 0, 0));
+            AssertShown("showNextESEvent", "lblESEvents", new DateTime(2026, 1, 3), "[ ES - Patch ]", new DateTime(2026, 1, 8, 19, 0, 0));
             DDF.DFESDMeth = 3;
             DDF.DFESFreq = "10 Days";
             // Ten-day steps give days 1, 11 and 21; 19:00 on the 11th is past at 20:00, so 21 Jan
@@ -121,7 +151,8 @@
             DDF.DFESFreq = "Once Daily";
             // Once daily at 19:00: at 20:00 that time is past, so 19:00 the next day is next.
             Assert.Equal(new DateTime(2026, 1, 4, 19, 0, 0), Next("showNextESEvent", new DateTime(2026, 1, 3, 20, 0, 0)));
-            Assert.StartsWith("[ ES - Gel ]", Label("showNextESEvent", "lblESEvents", Jan1));
+            AssertShown("showNextESEvent", "lblESEvents", Jan1, "[ ES - Gel ]", new DateTime(2026, 1, 1, 19, 0, 0));
+            AssertShown("showNextESEvent", "lblESEvents", new DateTime(2026, 1, 3, 20, 0, 0), "[ ES - Gel ]", new DateTime(2026, 1, 4, 19, 0, 0));
         }
 
         [Fact]
@@ -148,7 +179,9 @@
             // next.
             Assert.Equal(new DateTime(2026, 1, 5, 19, 0, 0), Next("showNextTBEvent", new DateTime(2026, 1, 5, 12, 0, 0)));
             Assert.Equal(new DateTime(2026, 1, 6, 7, 0, 0), Next("showNextTBEvent", new DateTime(2026, 1, 5, 20, 0, 0)));
-            Assert.StartsWith("[ TB - Oral ]", Label("showNextTBEvent", "lblTBEvents", Jan1));
+            // At midnight on the start day the 07:00 time is still ahead.
+            AssertShown("showNextTBEvent", "lblTBEvents", Jan1, "[ TB - Oral ]", new DateTime(2026, 1, 1, 7, 0, 0));
+            AssertShown("showNextTBEvent", "lblTBEvents", new DateTime(2026, 1, 5, 12, 0, 0), "[ TB - Oral ]", new DateTime(2026, 1, 5, 19, 0, 0));
         }
 
         [Fact]
@@ -163,8 +196,9 @@
             Assert.Equal(new DateTime(2012, 9, 21, 7, 0, 0), Next(dil, new DateTime(2012, 9, 20, 20, 0, 0)));
             // 31 Oct still gives a 07:00 event, taken after 20:00 on 30 Oct.
             Assert.Equal(new DateTime(2012, 10, 31, 7, 0, 0), Next(dil, new DateTime(2012, 10, 30, 20, 0, 0)));
-            // For the same moment, the label starts with the bracketed preset heading.
-            Assert.StartsWith("[ Julies Preset - 2 Times Daily ]", Label(dil, "lblDilEvents", new DateTime(2012, 10, 30, 20, 0, 0)));
+            // For the same moment, the label starts with the bracketed preset heading and its
+            // window expects the same 07:00 event on 31 Oct.
+            AssertShown(dil, "lblDilEvents", new DateTime(2012, 10, 30, 20, 0, 0), "[ Julies Preset - 2 Times Daily ]", new DateTime(2012, 10, 31, 7, 0, 0));
             // Level 2: times [2] and [15].
             Assert.Equal(new DateTime(2012, 11, 1, 19, 0, 0), Next(dil, new DateTime(2012, 11, 1, 10, 0, 0)));
             // Level 4 steps every 2 days from its start.
@@ -178,7 +212,7 @@
             DDF.DFSelectedPattern = 2;
             // From 16 Sep 2013 at 10:00, the next event comes two days later at 19:00.
             Assert.Equal(new DateTime(2013, 9, 18, 19, 0, 0), Next(dil, new DateTime(2013, 9, 16, 10, 0, 0)));
-            Assert.StartsWith("[ Hills-Thomas Preset - Every 3 Days ]", Label(dil, "lblDilEvents", new DateTime(2013, 9, 16, 10, 0, 0)));
+            AssertShown(dil, "lblDilEvents", new DateTime(2013, 9, 16, 10, 0, 0), "[ Hills-Thomas Preset - Every 3 Days ]", new DateTime(2013, 9, 18, 19, 0, 0));
 
             // A level 2, then a level 1, that ends on the day with no used level after it falls
             // back to level 12 once the day's times are past, as later levels do.
